The state machine remembers only the state directly before the current one. Once a game is two switches deep, it cannot back out step by step, for example from target selection to the round and then to free movement. Let callers return through earlier states one at a time. Each return should exit the state being left and hand back the resumed one for the caller to set up, or do nothing and give null if none is left. Clearing forgets the whole trail. A removed state must stop being current or previous, and must never be returned to. Ordinary switching stays as it is.

The machine's whole memory of where it has been is one public field, previousState. Both SetState overloads copy currentState into it before currentState is replaced, so every switch overwrites what was there. That suits code that only needs to know which state it has just come from, but it makes any longer way back impossible.

Take FreeMovement, then BeginRound, then SelectTarget. Under the present lines currentState ends as SelectTarget and previousState as BeginRound, while FreeMovement is held by neither field. If a caller steps back today by calling SetState with BeginRound's type, currentState becomes BeginRound and previousState becomes SelectTarget. A second step back by the same means lands on SelectTarget again, so the two states swap places forever and FreeMovement is never reached.

What is needed is an ordered trail beside previousState, not in place of it. previousState has to remain a plain public field with its present meaning, because GameState calls SetState with its own type and then, if previousState is not null, calls Exit on it. So I keep those assignments and their order, and add a private list called history that SetState feeds. The generic overload has the same body as the Type overload apart from how it fetches the instance, so I let it delegate and keep the recording in one place.

The new ReturnToPreviousState takes the newest entry off the trail, calls Exit on the state being left, makes the earlier state current and points previousState at whatever is now newest in the trail. With the same three states, the first call exits SelectTarget, makes BeginRound current and leaves previousState as FreeMovement. The second exits BeginRound, makes FreeMovement current and leaves previousState null. A third finds nothing, returns null and touches nothing, so FreeMovement is not exited by mistake.

I considered having the return go through SetState, but that would record the state being left as a new step and bring the swapping back. I also considered having the machine call Enter on the resumed state. That does not work in general: IntroCutscene is entered with no argument and FreeMovement with a unit, so the machine cannot know what to pass. Returning the resumed state lets the caller set it up. The call to Exit does belong in the machine, because ClearState and RemoveState already exit the state they drop, and no incoming state is there to do it.

That choice has a consequence to handle. If the caller sets up the returned state through its Enter method, that probably runs SetState with the type that is already current. previousState then becomes that same state, exactly as re-entering a state does today, and I leave that alone. The trail must not gain an entry for it, though, or the next return would go from a state to itself. CollapseRepeats guards against this: it walks from the newest entry to the oldest, starting the comparison with currentState, and drops any entry equal to its newer neighbour.

RemoveState needs attention because a trail makes its present gap worse. Today it exits the state if it is current and drops it from the cache, but currentState goes on pointing at it. If FreeMovement is followed by BeginRound and BeginRound is removed, currentState is still the exited BeginRound, and a later return would exit it a second time. In the new lines currentState becomes null, previousState stays FreeMovement, and a return makes FreeMovement current without any further Exit. The lookup of a type that was never cached still throws from the indexer, before anything has changed.

Removing a state that is not current matters as well. The instance has to leave the trail everywhere, since a return would otherwise revive an object the cache no longer knows. Taking it out can bring two equal neighbours together: going from FreeMovement to BeginRound and back, then removing BeginRound, leaves FreeMovement in the trail while it is also current. CollapseRepeats clears that too, and previousState, which pointed at BeginRound, falls back to the newest remaining entry, here null. ClearState simply empties the trail along with the two fields.

I record the left state only after GetState has succeeded. If construction throws, the trail is untouched, while previousState has already been assigned, just as it is now. I put no cap on the list: it holds one reference per real switch, to instances that the cache keeps alive anyway, and any limit I picked would be arbitrary and would silently cut off the way back. If a long session with very many rounds ever makes that matter, a limit is easy to add where the state is recorded.

A test should pin down the three-state walk back, with currentState, previousState and the number of Exit calls checked at each step, and the null result at the end. It should also cover re-entering a state after a return and then returning again, removing the current state and then returning, removing a state from the middle of the trail, and returning after ClearState. One more check should confirm that both SetState overloads still set previousState to the state just left and call no Exit themselves.

@@ -1,16 +1,20 @@
 /*
  * Generic state machine that keeps one lazily created instance per state type, ticks the current
- * state, and remembers the state before it. States are built by reflection with this machine as
- * their constructor argument. The same instance is reused on later switches.
+ * state, and remembers the states before it so that it can return to them one by one. States are
+ * built by reflection with this machine as their constructor argument. The same instance is reused
+ * on later switches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class StateMachine<S> where S : GameState
 {
     public S currentState = null;
     public S previousState = null;
     private Dictionary<Type, S> stateCache = new Dictionary<Type, S>();
+    // The states that were left on the way to the current one, oldest first.
+    private List<S> history = new List<S>();
 
     public StateMachine()
     {
@@ -31,6 +35,7 @@
         {
             currentState.Exit();
         }
+        history.Clear();
         previousState = null;
         currentState = null;
     }
@@ -63,22 +68,28 @@
     {
         Type stateType = typeof(T);
         // The dictionary indexer throws if this type was never cached.
-        if (currentState == stateCache[stateType])
+        S removedState = stateCache[stateType];
+        if (currentState == removedState)
         {
             currentState.Exit();
+            currentState = null;
         }
         stateCache.Remove(stateType);
+
+        // The cache no longer knows this instance, so nothing may lead back to it.
+        history.RemoveAll(state => state == removedState);
+        CollapseRepeats();
+        if (previousState == removedState)
+        {
+            previousState = history.LastOrDefault();
+        }
     }
 
     public void SetState<T>() where T : S
     {
-        if (currentState != null)
-        {
-            // Switching states doesn't call Exit on the old state; only ClearState and RemoveState
-            // do.
-            previousState = currentState;
-        }
-        currentState = this.GetState<T>();
+        // Switching states doesn't call Exit on the old state; only ClearState, RemoveState and
+        // ReturnToPreviousState do.
+        SetState(typeof(T));
     }
 
     public void SetState(Type stateType)
@@ -87,6 +98,49 @@
         {
             previousState = currentState;
         }
+        S leftState = currentState;
         currentState = GetState(stateType);
+        if (leftState != null)
+        {
+            history.Add(leftState);
+        }
+        CollapseRepeats();
+    }
+
+    // Exits the current state and makes the one before it current again. The resumed state is
+    // returned for the caller to set up. Returns null and changes nothing if there is none.
+    public S ReturnToPreviousState()
+    {
+        S resumedState = history.LastOrDefault();
+        if (resumedState == null)
+        {
+            return null;
+        }
+        history.RemoveAt(history.Count - 1);
+        if (currentState != null)
+        {
+            currentState.Exit();
+        }
+        currentState = resumedState;
+        previousState = history.LastOrDefault();
+        return resumedState;
+    }
+
+    // Drops entries equal to the next newer one, where the current state counts as the newest, so
+    // that a return always leads to a different state.
+    private void CollapseRepeats()
+    {
+        S newerState = currentState;
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] == newerState)
+            {
+                history.RemoveAt(i);
+            }
+            else
+            {
+                newerState = history[i];
+            }
+        }
     }
 }
